The workshop tests drive a station by selecting a tool on the mechanic and then sending "OnTriggerEnter" with the player's collider to the station's game object. The same two lines are copied into the wrong-tool/right-tool test, the kick test, the battery test and the lights-station setup. That makes it easy to mix up which side receives the trigger message, or to enter before choosing the tool. I want entering a station, with or without a tool, to be written once and read the same way in every test. Every existing check stays as it is.

Several tests in this class make the player walk into a work station. Each one does it by hand. When a tool is involved it first calls `scene.mechanic.SelectTool (n)`. It then calls `SendMessage ("OnTriggerEnter", ColliderOf (scene.player))` on the station's `gameObject`. This pair appears twice in `RightToolStartsTheStationJobAndAWrongOneIsTold`, with tool 2 and then tool 3. It appears once in `AtLightsStation` with tool 3, and once in `ChargingStationOpensTheBatteryDialog` with tool 10. The send on its own, with no tool, appears in the kick test. That makes five copies of the same gesture.

The duplication matters because the gesture has a direction and an order. At a station, the station's object receives the message and the player's collider is the argument. The rack test does the reverse: `scene.player` receives "OnTriggerEnter" with `ColliderOf (scene.rack)`. With both shapes spelled out inline, a reader has to check every call to see which way round it is. A new test can easily copy the wrong one. The order matters as well. The tool has to be selected before the trigger fires, because the station decides between the wrong-tool message and starting the job when it is entered. Each copy keeps that order by hand.

I plan two small helpers next to `ColliderOf`, since that is where the class already keeps its one piece of plumbing. The first takes the scene and the station's game object and sends "OnTriggerEnter" with the player's collider. The second is an overload that also takes a tool number. It calls `scene.mechanic.SelectTool` first and then calls the first helper. The kick test uses the plain form. The other four sites use the overload with 2, 3, 3 and 10.

The helpers take a `GameObject` rather than the station component. Callers then pass `scene.station.gameObject`, `kick.gameObject` and `battery.gameObject`. `kick` and `battery` are declared as `PerformAction`, and `scene.station` is probably the same type, but I would rather not make the helper depend on that. Every call site already reaches the object through `.gameObject` today, so passing it keeps each call exactly as strong as before. `GameObject.SendMessage` is already used on the player in this class, so nothing new is called.

I considered a single helper that takes the receiver, the message name and the other object, so the rack's enter and exit could share it too. That would hide the one thing worth naming, which is which side is the station. The rack calls are also exercised in only one test, once each way. I am leaving them inline because they do not repeat. I also considered folding the repeated `World.Game (...)` plus `Engine.Frame ()` opening into a helper. Those calls differ by level and by the optional setup callback, and the default-level form takes no argument. A wrapper there would mostly forward parameters, so I am leaving them alone.

Nothing the tests observe should change. Take the wrong-tool case. Today the test calls `SelectTool (2)`, then sends the trigger, then asserts that `scene.messageText.text` is "You have grabbed the wrong tool for this job." and the message dialog is active. With the overload given tool 2, the same two calls happen in the same order, so the same text must result. Now take the lights setup. Today it selects tool 3, enters the station and runs the engine for 1 s so action button 2 is showing. With the overload given tool 3, followed by the unchanged `Engine.Run (1)` and `return scene`, the scene returned to `World.Work` is in the same state. The 0.7, 0.3 and 0.9 cases therefore see identical conditions.

The battery test keeps its comment that the station needs tool 10. The tool number now sits in the call itself, which makes that comment read even more directly. The kick test keeps its comment that the station starts without any tool. The plain helper, which takes no tool number, makes that visible at the call. The comment in the right-tool test says tool 2 is wrong and tool 3 is accepted, and it stays true. The comment below it, about locking the joystick and placing the player on the spawn point, describes effects of entering, not how entering is done. No comment becomes false.

Some edge cases need a careful check. In the right-tool test the second entry happens after the first, with the wrong-tool dialog still showing. The helper does not reset anything between calls, just as the inline code did not, so the station sees the same sequence. The helper does not run a frame or advance time either. The test still asserts that action button 2 is hidden right after entering and shown only after `Engine.Run (1)`. If the helper advanced time, it would silently weaken that timing check, so it must stay a pure send.

No assertion is dropped or loosened, and no test changes its expected values. All that changes is that five hand-written sends become calls to two clearly named helpers. As a result, any future station test, for example for another tool or level, gets the right receiver and the right ordering for free.

The size is modest. It is two helpers with short summaries, plus one-line replacements at the five station entries. The places touched are the helper block near `ColliderOf`, the right-tool test, the kick test, the battery test and `AtLightsStation`.

@@ -11,6 +11,25 @@
 	static Collider ColliderOf (GameObject o)
 	{
 		return o.GetComponent<Collider> ();
+	}
+
+	/// <summary>
+	/// Walks the player into a station's trigger. The station is the side that receives the
+	/// message, the player's collider is what it is told about.
+	/// </summary>
+	static void Enter (GameScene scene, GameObject station)
+	{
+		station.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+	}
+
+	/// <summary>
+	/// Picks tool number tool first and then walks the player into the station, so the station
+	/// judges the entry with that tool in hand.
+	/// </summary>
+	static void Enter (GameScene scene, GameObject station, int tool)
+	{
+		scene.mechanic.SelectTool (tool);
+		Enter (scene, station);
 	}
 
 	[Fact]
@@ -52,13 +71,11 @@
 		GameScene scene = World.Game ();
 		Engine.Frame ();
 		// Tool 2 at the default station gives the wrong-tool message. Tool 3 is accepted.
-		scene.mechanic.SelectTool (2);
-		scene.station.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+		Enter (scene, scene.station.gameObject, 2);
 		Assert.Equal ("You have grabbed the wrong tool for this job.", scene.messageText.text);
 		Assert.True (scene.messageDialog.activeSelf);
 
-		scene.mechanic.SelectTool (3);
-		scene.station.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+		Enter (scene, scene.station.gameObject, 3);
 		// Starting the job locks the joystick, puts the player on the station's spawn point and
 		// hides the marker and collider. Action button 2 appears only after 1 s.
 		Assert.False (scene.hero.joystickEnabled);
@@ -79,7 +96,7 @@
 		Engine.Frame ();
 		// The kick station starts its animation without any tool. It gives the joystick back by
 		// 3.4 s, hides the action buttons and enables the level-4 bike collider.
-		kick.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+		Enter (scene, kick.gameObject);
 		Assert.Equal ("Kick", scene.player.GetComponent<Animator> ().playing);
 		Assert.False (scene.manager.kickAutoOnce);
 		Assert.False (scene.hero.joystickEnabled);
@@ -97,8 +114,7 @@
 		GameScene scene = World.Game (1, s => battery = s.Station ("Battery"));
 		Engine.Frame ();
 		// The battery station needs tool 10.
-		scene.mechanic.SelectTool (10);
-		battery.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+		Enter (scene, battery.gameObject, 10);
 		Assert.True (scene.batteryDialog.activeSelf);
 		Assert.True (scene.manager.batteryCharged);
 	}
@@ -111,8 +127,7 @@
 	{
 		GameScene scene = World.Game ();
 		Engine.Frame ();
-		scene.mechanic.SelectTool (3);
-		scene.station.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (scene.player));
+		Enter (scene, scene.station.gameObject, 3);
 		Engine.Run (1);
 		return scene;
 	}
